The typed commands address objects by path, but the only way to learn a path is to run show and read every active object under a root. There is no way to ask where a given label, ball number or sprite sits. Please add a `find TEXT` command that prints, in the same form as show, only the active objects whose own name, shown text, texture or sprite name contains TEXT, whatever its letter case. TEXT may hold spaces, with or without double quotes. Say so plainly when nothing matches or no text is given. Output of show must stay as it is.

The commands that act on an object need its path, while a person driving the host usually knows something else: the words on a button, the number on a ball, the name of a sprite. The only command that connects the two is show, and its sole argument is an optional path. Without a path it prints everything; with one, the caller must already know roughly where to look. Typing `find start` today falls to the default case and returns "unknown command: find".

The information needed is already gathered in Print. For each node it builds the full path, reads the text, and collects the texture names from the mesh together with the image's sprite name. It then appends one line unconditionally and descends into the children. What is missing is a condition on that append. So I give Print one more parameter, the wanted text, which defaults to null and means every object. Calls that pass three arguments compile unchanged and take the null branch, so show prints the same lines in the same order.

I prefer this to filtering the finished output of show by line. A line starts with the whole path, so searching it for "menu" would also return every descendant of an object called Menu, which is the flood the command is meant to avoid. A shown text may also contain a line break, and splitting the output would then tear one object into two pieces, the second without its path. Testing the node's own name, text and textures avoids both problems.

The recursion has to stay outside the condition. An object that does not match can still have a matching child, so the walk goes on through it and only its own line is dropped. The path passed down is the complete one, which means a match deep in the tree is printed with a path ready to paste into click or show, including any #N suffix that Name adds. The suffix itself is not searched, because the comparison uses node.name; it is a way of addressing an object and not something the scene contains.

Take a root CanvasUI with a child Menu, whose child StartBtn has a child Label showing "Start". With the new lines `find start` gives two lines, CanvasUI/Menu/StartBtn and CanvasUI/Menu/StartBtn/Label "Start", and nothing for CanvasUI or Menu. `find menu` gives the single line CanvasUI/Menu. Letter case is ignored with an ordinal comparison, so the result does not depend on the machine's culture, and a person reading a label need not reproduce its capitals.

The rest of the line is one search text, so `find New game` and `find "New game"` mean the same once the outer quotes are taken off. An empty text is contained in every string and would turn the command into a second show, so I answer "no text to find" for it. When the walk produces no line, the reply is "nothing active matches" followed by the text, because silence is what several commands return on success and would be ambiguous here. The comparison also treats a null string as no match, so an unnamed texture does not stop the search.

The method behind the command cannot sensibly be called Find: Commands.Find already resolves a path to a GameObject, and the scene code and the tests call it that way. I call the new one Search and keep it private, since Commands.Run is how the program reaches the typed commands. The header comment lists the commands and says that show prints repeated names with #N, so it needs find in both statements.

Tests should pin down that a text match and a sprite or texture match each return the full path, that a matching parent does not bring in children that do not match, and that a child is found beneath a parent that does not match. They should also cover differing letter case, a quoted text with a space, an inactive object being left out, and the two messages. A comparison of show's output before and after is worth having too, since Print now serves both commands.

@@ -1,6 +1,6 @@
 // The host's typed commands: click PATH, press X Y, release, collide PATH PATH, type PATH TEXT, wait SECONDS,
-// show [PATH], quit. A path may hold spaces (in collide and type, write it in double quotes) and may name the
-// N-th of objects with the same name as NAME#N (show prints repeated names so).
+// show [PATH], find TEXT, quit. A path may hold spaces (in collide and type, write it in double quotes) and may
+// name the N-th of objects with the same name as NAME#N (show and find print repeated names so).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +48,8 @@
                     return Type(rest);
                 case "show":
                     return Show(rest.Length > 0 ? Unquote(rest).TrimEnd('/') : null);
+                case "find":
+                    return Search(Unquote(rest));
                 default:
                     return "unknown command: " + command + "\n";
             }
@@ -190,7 +192,29 @@
             return output.ToString();
         }
 
-        static void Print(Transform node, string prefix, StringBuilder output)
+        // Where something on the screen is: the lines show prints, but only of the active objects whose own name,
+        // text, texture or sprite holds the wanted text, in any letter case.
+        static string Search(string wanted)
+        {
+            if (wanted.Length == 0)
+            {
+                return "no text to find\n";
+            }
+            var output = new StringBuilder();
+            foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+            {
+                Print(root, "", output, wanted);
+            }
+            return output.Length > 0 ? output.ToString() : "nothing active matches " + wanted + "\n";
+        }
+
+        static bool Holds(string text, string wanted)
+        {
+            return text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Prints the node and what is under it; with a wanted text, only the objects that hold it.
+        static void Print(Transform node, string prefix, StringBuilder output, string wanted = null)
         {
             if (!node.gameObject.activeSelf)
             {
@@ -202,11 +226,16 @@
             Image image = node.GetComponents<Image>().FirstOrDefault();
             string[] textures = mesh == null ? new string[0] : mesh.materials.Where(m => m != null && m.mainTexture != null).Select(m => m.mainTexture.name).ToArray();
             textures = image == null || image.sprite == null ? textures : textures.Append(image.sprite.name).ToArray();
-            output.Append(path).Append(text != null && text.text.Length > 0 ? " \"" + text.text + "\"" : "")
-                .Append(textures.Length > 0 ? " [" + string.Join(" ", textures) + "]" : "").Append('\n');
+            if (wanted == null || Holds(node.name, wanted) || (text != null && Holds(text.text, wanted))
+                || textures.Any(t => Holds(t, wanted)))
+            {
+                output.Append(path).Append(text != null && text.text.Length > 0 ? " \"" + text.text + "\"" : "")
+                    .Append(textures.Length > 0 ? " [" + string.Join(" ", textures) + "]" : "").Append('\n');
+            }
+            // A child may match where its parent does not.
             foreach (Transform child in node)
             {
-                Print(child, path + "/", output);
+                Print(child, path + "/", output, wanted);
             }
         }
 
